The sound button on the HUD has no keyboard shortcut, although pause (Escape) and boost (Up or W) do. The keys are also fixed inside the per-frame update, so the running and trucking states cannot use different bindings. Add a mute key and let derived states rebind the shortcuts.

Today Update checks `KeyCode.Escape` to pause, and `KeyCode.UpArrow` or `KeyCode.W`, held while stamina is at least `SHOW_BOOST_BUTTON_LIMIT`, to boost. The third HUD button, `buttonSound`, is bound to `ToggleSound` only through its click handler. A keyboard player can pause and boost but has to reach for the mouse to mute. Because the key codes are literals inside Update, `StateGameRunning` and `StateGameTrucking` cannot change them without overriding and copying the whole method.

I will add protected fields for the pause key, the sound key and an array of boost keys, with defaults of Escape, M and {UpArrow, W}. The first and third keep today's pause and boost behaviour exactly. Derived states can assign other values in their constructors. A small private helper checks whether any key in the boost array is held, so the array can hold any number of keys. Update then reads the fields and gains one more check that calls `ToggleSound` on the sound key. I am not adding a parallel set of virtual methods for each action. Plain fields are enough for rebinding and match how the class already stores `hud` as a protected field. The Space stamina cheat is not a HUD shortcut, so it stays as a literal.

Edge cases: an empty boost array simply means no keyboard boost, because the helper returns false. The stamina condition and `Boost`'s own guard are unchanged, so holding a boost key still cannot stack boosts. The comment above the boost check names Up and W directly. It has to describe the configurable keys instead, with Up and W as the default. A test should pin down that M flips `AudioListener.pause`, and that the default pause and boost keys behave as before.

Example: with `AudioListener.pause` false, pressing M currently does nothing. With the new fields it sets the value to true, and a second press sets it back to false. Holding W with stamina at or above the limit calls `Boost` now and still calls it afterwards, because W stays in the default boost keys.

@@ -11,6 +11,20 @@
 public abstract class StateGamePlayingBase : UDBaseState
 {
 	protected ViewHUD hud;	
+
+	// Keyboard shortcuts for the HUD buttons; derived states may replace them in their constructor.
+	protected KeyCode pauseKey = KeyCode.Escape;
+	protected KeyCode soundKey = KeyCode.M;
+	protected KeyCode[] boostKeys = new KeyCode[] {KeyCode.UpArrow, KeyCode.W};
+
+	private bool IsAnyKeyHeld(KeyCode[] pKeys) {
+		for (int i = 0; i < pKeys.Length; i++) {
+			if (Input.GetKey(pKeys[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	protected StateGamePlayingBase() {
 	}
@@ -71,14 +85,18 @@
 			session.gameSession.stamina = 0f;
 		}
 		
-		if (Input.GetKeyDown(KeyCode.Escape)) {
+		if (Input.GetKeyDown(pauseKey)) {
 			PauseGame();
 		}
 		
-		// Holding Up or W calls Boost every frame while stamina is at least
-		// SHOW_BOOST_BUTTON_LIMIT; Boost's guard drops the repeat calls while the player is
+		if (Input.GetKeyDown(soundKey)) {
+			ToggleSound();
+		}
+		
+		// Holding any of boostKeys (Up or W by default) calls Boost every frame while stamina is at
+		// least SHOW_BOOST_BUTTON_LIMIT; Boost's guard drops the repeat calls while the player is
 		// already boosting.
-		if ((Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) && (session.gameSession.stamina >= session.gameSession.SHOW_BOOST_BUTTON_LIMIT)) {
+		if (IsAnyKeyHeld(boostKeys) && (session.gameSession.stamina >= session.gameSession.SHOW_BOOST_BUTTON_LIMIT)) {
 			Boost();
 		}
 
